The Google contact import fetches each page by calling itself again with the next page token. A large address book therefore builds a deep call stack. The import also stops at the first empty page, even if the service offers more pages. The counter label is never written when the first page is empty. One contact whose name list is empty throws and aborts the whole import.

Rework the import so that:
- it reads every page in a loop, fetching larger pages;
- it skips contacts without a usable display name or without any phone number;
- it writes the GoogleCount label once, after the last page.

Today ProvideContactGoogle builds one Connections.List request, executes it, adds the qualifying people to SpeedDialObserv and adds the page's count to _googleSummaryContacts. If NextPageToken is not null, it then calls itself with that token. The recursion depth therefore equals the number of pages. After the recursive call returns, every frame writes the same final total into GoogleCount, so the label is set once per page instead of once.

The paging also has a logic gap. The whole page block, including the check for the next page, sits inside "response not null and Connections has at least one entry". If a page comes back with no connections but still carries a NextPageToken, the import stops there and never sees the remaining pages. The label is also only written inside that block. With an empty first page, GoogleCount keeps whatever it showed before, even after a fresh import.

The person filter is looser than its comment claims. It tests person.Names != null and then indexes Names[0], so a non-null empty list throws ArgumentOutOfRangeException. That exception escapes the method and abandons every remaining contact and page. The display name test is `!= ""`, so a null DisplayName passes and produces an entry with a null Name. PhoneNumbers is only tested for null. An empty phone list passes, the reverse loop never runs, and the entry gets Number "" and an empty numbers collection. The comment says at least one phone number is required, and the code does not enforce it.

I want the public entry point to keep its exact shape, ProvideContactGoogle(PeopleService service, string pageToken = null), because the main window calls it with just peopleServiceGoogle. The body becomes a do/while loop. The loop hands the current token to a private method that reads one page and returns that page's NextPageToken. The loop continues while a token comes back. After the loop, the method writes GoogleCount once with the running total.

I considered folding everything into one method with the loop inline. That would re-indent the whole page body. Splitting the page read into its own method keeps the existing request setup, Execute call and counting in place. The loop then stays a few lines long and easy to reason about.

The page method keeps the old request. It uses the same "people/me" resource and the same RequestMaskIncludeField value, because the server's reply shape and what we read from it should not change. It also sets PageSize to the largest value the People API accepts, 1000, held in a private constant. The service's default page is probably much smaller, so a long contact list currently costs many round trips. A larger page size cuts that down without changing which contacts arrive.

A null response now returns null, which ends the loop as the old code effectively did. For a non-null response, the Connections block still only runs when there is at least one connection. The method always returns the page's NextPageToken, though, so an empty middle page no longer ends the import.

The running total is still added per page, inside the page method, rather than once at the end of the loop. That keeps the exception behaviour the same as today. If page two throws, page one's entries are already in SpeedDialObserv and already counted in _googleSummaryContacts, exactly as with the recursive version. In both versions the label line is skipped when an exception escapes.

The loop needs to guard against two tokens. Google normally omits NextPageToken at the end. An empty-string token, though, would make the loop request the first page again forever, because a non-null empty token is still set as PageToken. A token identical to the one just used would do the same. The loop treats an empty token, or one equal to the current token, as the end. The recursive code would have overflowed the stack in those cases; the loop simply stops.

Building the speed-dial item moves into its own private method that takes a Google Person and returns a SpeedDialItem, or null when the person should be skipped. I write the parameter type fully qualified to avoid any clash with another Person type in the application's namespace. The method reads the display name through Names?.FirstOrDefault(). It returns null when that name is null or empty, or when PhoneNumbers is null or has no entries.

The phone handling must give the same result as before, because the speed-dial views probably rely on the order. The old loop walked from the last phone to the first and normalised each one: canonical form first, raw value as fallback, then Regex.Replace with _RegexPatternDialInput when non-empty. It added each result to numbers, and the `i != 0` reset left `number` holding the first phone. I keep the reverse walk and the normalisation exactly. Instead of the reset trick, I take the last element of numbers, which is the first phone by construction. For phones [A, B], both versions give numbers [B, A] and Number A. If the first phone has neither canonical form nor value, both versions give Number null. Name, PhoneNumber, Type, the two image paths, JobTitle, Email and PhoneNumbers are filled exactly as before.

Two contacts show the difference. Take a contact whose Names list is empty, placed before thirty valid contacts on the same page. Today Names[0] throws, none of the thirty are added, and the label is not updated. With the new code that contact is skipped, the thirty are added, and the label shows the new total. Take a contact with a display name and an empty PhoneNumbers list. Today it becomes an entry with Number "" and no numbers. After the change it is not added and not counted.

Callers will notice some differences, and the task names them all. The label is now written even when the import finds nothing, and even when the first response is null. People with a null display name or an empty phone list are no longer added. Fewer requests go out because of the larger page size. The public signature, the stored total, the request's field mask, and the fact that exceptions from Execute still propagate to the caller all stay as they are. The request-mask comment pointed at "the speed-dial item below", so I reword it to name the new builder.

A test should cover several cases with a fake service that returns three pages, the middle one empty but carrying a token. All entries from pages one and three should arrive, and the label should be written once with their sum. A page repeating its own token should end the loop. Names as an empty list, a null DisplayName, and an empty PhoneNumbers list should each be skipped. Phones [A, B] should still yield numbers [B, A] and Number A.

@@ -627,16 +627,43 @@
             }
         }
 
-        /// <summary>
-        /// Adds one page of Google connections to SpeedDialObserv and recurses with NextPageToken,
-        /// so recursion depth equals the page count. A null pageToken requests the first page.
+        // The largest page size the People API accepts for a connections request.
+        private const int GoogleContactsPageSize = 1000;
+
+        /// <summary>
+        /// Adds all Google connections to SpeedDialObserv, starting at pageToken (null requests the
+        /// first page) and reading one page after another in a loop until no further page token
+        /// comes back. Empty pages don't end the import. The GoogleCount label is written once at
+        /// the end with the running total.
         /// </summary>
         public void ProvideContactGoogle(PeopleService service, string pageToken = null)
+        {
+            do
+            {
+                string nextPageToken = AddGoogleContactsPage(service, pageToken);
+                // An empty token, or one equal to the token just used, would request the same
+                // page again forever, so either one ends the import.
+                pageToken = string.IsNullOrEmpty(nextPageToken) || nextPageToken == pageToken ? null : nextPageToken;
+            }
+            while (pageToken != null);
+
+            GoogleCount.Value = "Google(" + _googleSummaryContacts.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds one page of Google connections to SpeedDialObserv and returns the page's
+        /// NextPageToken, or null when no response came back. A null pageToken requests the first
+        /// page.
+        /// </summary>
+        private string AddGoogleContactsPage(PeopleService service, string pageToken)
         {
             // Define parameters of request.
             PeopleResource.ConnectionsResource.ListRequest peopleRequest = service.People.Connections.List("people/me");
-            // Limits the response to the fields that the speed-dial item below reads.
+            // Limits the response to the fields that CreateGoogleSpeedDialItem reads.
             peopleRequest.RequestMaskIncludeField = "person.names,person.emailAddresses,person.phoneNumbers,person.organizations";
+            // Asks for the largest page the service allows, so a long contact list needs fewer
+            // requests.
+            peopleRequest.PageSize = GoogleContactsPageSize;
 
             if (pageToken != null)
             {
@@ -645,73 +672,80 @@
 
             // Request data
             var connectionsResponse = peopleRequest.Execute();
-
-            // An empty page changes neither the total nor the GoogleCount label.
-            if (connectionsResponse != null && connectionsResponse.Connections != null && connectionsResponse.Connections.Count > 0)
+            if (connectionsResponse == null)
+            {
+                return null;
+            }
+
+            // An empty page adds nothing to the total, but its NextPageToken is still returned so
+            // the import goes on with the following page.
+            if (connectionsResponse.Connections != null && connectionsResponse.Connections.Count > 0)
             {
                 int personCounter = 0;
                 foreach (var person in connectionsResponse.Connections)
                 {
-                    // Only people with a non-empty first display name and at least one phone
-                    // number become entries.
-                    if (person.Names != null && person.Names[0].DisplayName != "" && person.PhoneNumbers != null)
-                    {
-                        ObservableCollection<string> numbers = new ObservableCollection<string>();
-                        string number = string.Empty;
-
-                        // Walks the phone numbers from last to first, so the numbers collection is
-                        // in reverse order. number is cleared after each add except index 0, so it
-                        // ends up holding the first phone. Example: [A, B] gives numbers [B, A]
-                        // and number A.
-                        for (int i = person.PhoneNumbers.Count - 1; i >= 0; i--)
-                        {
-                            PhoneNumber phone = person.PhoneNumbers[i];
-                            // The canonical form is preferred and the raw value is the fallback.
-                            // When both are missing, a null number is added.
-                            number = phone.CanonicalForm ?? phone.Value;
-                    
-                            if (!string.IsNullOrEmpty(number))
-                            {
-                                // Removes every match of _RegexPatternDialInput from the number.
-                                number = Regex.Replace(number, _RegexPatternDialInput, "");
-                            }
-                            numbers.Add(number);
-                            if (i != 0)
-                                number = string.Empty;
-                        }
-     
-                        var speedDialItem = new SpeedDialItem()
-                        {
-                            Name = person.Names[0].DisplayName,
-                            Number = number,
-                            PhoneNumber = number,
-                            Type = SPEED_CALL_TYPE.Google,
-                            Image = "Resources/Icons/Personal_icon.png",
-                            ImageContact = "Resources/Icons/google_icon_contact.png",
-                            JobTitle = person.Organizations?.FirstOrDefault()?.Title,
-                            Email = person.EmailAddresses?.FirstOrDefault()?.Value,
-                            PhoneNumbers = numbers
-                        };
-
+                    // People without a usable name or phone number give no entry.
+                    var speedDialItem = CreateGoogleSpeedDialItem(person);
+                    if (speedDialItem != null)
+                    {
                         SpeedDialObserv.Add(speedDialItem);
                         personCounter++;
                     }
 
                 } // end of foreach
-                // A running total across all pages, so each recursive call adds its own count.
+                // A running total across all pages, so each page adds its own count as soon as it
+                // has been read.
                 _googleSummaryContacts += personCounter;
-
-                // Request next page.
-                if (connectionsResponse.NextPageToken != null)
-                {
-                    ProvideContactGoogle(service, connectionsResponse.NextPageToken);
-                }
-
-                // Runs after the recursion returns, so every page writes the final total from all
-                // pages to the label.
-                GoogleCount.Value = "Google(" + _googleSummaryContacts.ToString() + ")";
-            }
-
+            }
+
+            return connectionsResponse.NextPageToken;
+        }
+
+        /// <summary>
+        /// Builds the speed-dial entry for one Google person. It returns null when the person has
+        /// no first display name, an empty one, or no phone number, so such people are skipped.
+        /// </summary>
+        private SpeedDialItem CreateGoogleSpeedDialItem(Google.Apis.People.v1.Data.Person person)
+        {
+            string displayName = person.Names?.FirstOrDefault()?.DisplayName;
+            if (string.IsNullOrEmpty(displayName) || person.PhoneNumbers == null || person.PhoneNumbers.Count == 0)
+            {
+                return null;
+            }
+
+            ObservableCollection<string> numbers = new ObservableCollection<string>();
+
+            // Walks the phone numbers from last to first, so the numbers collection is in reverse
+            // order and its last element is the first phone. Example: [A, B] gives numbers [B, A]
+            // and Number A.
+            for (int i = person.PhoneNumbers.Count - 1; i >= 0; i--)
+            {
+                PhoneNumber phone = person.PhoneNumbers[i];
+                // The canonical form is preferred and the raw value is the fallback. When both
+                // are missing, a null number is added.
+                string phoneNumber = phone.CanonicalForm ?? phone.Value;
+
+                if (!string.IsNullOrEmpty(phoneNumber))
+                {
+                    // Removes every match of _RegexPatternDialInput from the number.
+                    phoneNumber = Regex.Replace(phoneNumber, _RegexPatternDialInput, "");
+                }
+                numbers.Add(phoneNumber);
+            }
+            string number = numbers[numbers.Count - 1];
+
+            return new SpeedDialItem()
+            {
+                Name = displayName,
+                Number = number,
+                PhoneNumber = number,
+                Type = SPEED_CALL_TYPE.Google,
+                Image = "Resources/Icons/Personal_icon.png",
+                ImageContact = "Resources/Icons/google_icon_contact.png",
+                JobTitle = person.Organizations?.FirstOrDefault()?.Title,
+                Email = person.EmailAddresses?.FirstOrDefault()?.Value,
+                PhoneNumbers = numbers
+            };
         }
 
     }
